A custom control named in a UiCustomControl template only appears if its class is a UserControl. A class that implements ICustomControl on top of a panel, a ContentControl or another WPF element is created and wired up, yet the place stays empty and nothing says why. A class that cannot be instantiated ends in an exception instead of a message.

Any WPF element that can sit inside another should be shown with the template's visual settings, grid position and later data contexts. Classes that cannot be instantiated should give an error text in place. Those with nothing to show should be explained in design mode and otherwise keep working silently.

The last step of CreateUiCustomControl decides what the user sees. It asks whether the loaded type is assignable to UserControl; if so, the object gets the template's visual properties, its column and its row, and is returned. Everything else falls through to return null. By then the object already exists, because Activator.CreateInstance runs well before that test, so a perfectly good visual control can be alive and simply never reach the screen.

Nothing earlier warns about this. The check just before creation only concerns ICustomControl, and its message speaks only of that interface. An author who derives from Grid and implements ICustomControl meets the stated requirement and still gets an empty place with no text. The UserControl condition lives only in a comment beside the test, which a template author never reads.

The second gap sits at the creation call. Its comment admits that a public parameterless constructor is needed, but nothing verifies it. For an abstract class, or one whose only constructor takes arguments, Activator.CreateInstance throws MissingMethodException. Other configuration mistakes become a TextBlock, according to the header, so this one is out of step, and it probably takes down the building of the whole form rather than one cell of it.

For the visual part, the obvious move is to widen the test to FrameworkElement and pass the object straight on. I hold back because SetControlVisualProperties is handed a UserControl today, and whether it accepts anything broader would have to be checked elsewhere. Wrapping avoids the question: when the custom control is not a UserControl, I put it as the Content of a plain UserControl and let that wrapper receive the visual properties, column and row. The three calls that apply them stay as they are, and a real UserControl still goes through them directly, with no extra layer.

A plain UserControl suits the role because its content alignment defaults to stretch and it is not a tab stop, so it adds neither a gap nor a keyboard step. Whatever width, background or visibility the template leads to lands on the wrapper, and the inner element fills it. If the inner element sets its own background, that paints over the wrapper's, which seems right to me: the author of the control chose it deliberately.

Not every UIElement can be a child. A Window must be the root of its tree, and a Page accepts only a Window or a Frame as parent; WPF throws if either is placed in a UserControl. Accepting every UIElement would therefore turn today's empty place into an exception for those two. CanBeShown excludes them, and they join the purely non-visual classes in the group that cannot be displayed.

That group needs care. A class that implements ICustomControl with no visual side is still created, and per the header it may be connected and may trigger reloads through Refresh. Somebody may rely on that as an invisible helper, so replacing the empty result with an error everywhere would put text on working forms. I show the explanation only when _isDesignMode is set, where the person reading it can act on it, and still return null otherwise. The message comes at the end, not before creation, so the designer goes through the same steps as now.

The instantiation check is different, because such a type never works in any mode. GetCreationError runs right before the creation call and returns a text or null. It covers abstract types, which includes interfaces, then open generic types, then a missing public parameterless constructor. Value types are exempt from the constructor test, since reflection finds no such constructor on an ordinary struct while Activator creates it without trouble. I do not catch exceptions thrown inside a constructor that does exist: those are faults in the control's own code, and hiding them behind a short label would make them harder to diagnose.

Data context is the other place the wrapper matters. SetBindings currently assigns the new context to the custom control if it is a FrameworkElement. With a wrapper, the inner element still gets it that way, but the wrapper carries the visual properties, and if any of those are bound they need the same object that a directly hosted UserControl would have. So I remember the wrapper in a field and give it the new context too. The field is set on every hosting, to null when no wrapper is needed, so a repeated call to the public CreateUiCustomControl does not leave an old wrapper behind.

Take a template whose Control is ChartPanel, a class deriving from Grid and implementing ICustomControl, with Column 1 and Row 2. Under the present lines the instance is made, typeof(UserControl).IsAssignableFrom gives false, and the result is null. Under the new lines CanBeShown gives true, the panel becomes the Content of a UserControl, that UserControl gets column 1 and row 2, and it is returned. If ChartPanel derived from UserControl, both versions return the instance itself.

Now take ReportBox, whose only constructor takes a string. Today Activator.CreateInstance throws. Afterwards GetConstructor(Type.EmptyTypes) gives null, and the place shows "Błąd: Nie można utworzyć kontrolki ReportBox (brak publicznego konstruktora bezparametrowego)". No instance is made, so nothing is half wired.

On the calling side, UiView creates a UiCustomCtrl from the template and context, and UiFormContent skips children that are UiCustomCtrl when it looks for the first element. Both deal with the outer control, whose type and constructors do not change, so an additional layer inside it should not matter to them. Templates that already name a non-UserControl element will start to show it, which is the intended visible difference.

A test should pin down each outcome on an STA thread: a UserControl returned as the same instance; a Grid-based control returned inside a UserControl with the template's column and row, and both objects carrying the new context after SetBindings; an abstract class and one without a parameterless constructor each giving a TextBlock; and a Window-based or non-visual class giving null at run time but a TextBlock in design mode. The header comment also has to describe the wider rule, since it is where a reader learns which types are accepted.

@@ -1,10 +1,13 @@
 /*
  * Hosts a user-supplied control loaded by assembly and control name from a UiCustomControl
- * template. Missing names, a failed type load or a type not implementing ICustomControl produce a
- * TextBlock with the error; a load failure outside design mode is logged instead and yields an
- * empty element. The loaded control is created, optionally connected to the data context, and its
- * Refresh event reloads the owning form or the current view's data grid. Later SetBindings calls
- * forward a new data context to it.
+ * template. Missing names, a failed type load, a type not implementing ICustomControl or a type
+ * that cannot be instantiated produce a TextBlock with the error; a load failure outside design
+ * mode is logged instead and yields an empty element. The loaded control is created, optionally
+ * connected to the data context, and its Refresh event reloads the owning form or the current
+ * view's data grid. A UserControl is shown directly, any other UIElement inside a plain
+ * UserControl. A type that cannot be shown (not a UIElement, or a Window or Page) is still created,
+ * but leaves the content empty, or explained by a TextBlock in design mode. Later SetBindings
+ * calls forward a new data context to the loaded control and to its wrapper.
  */
 using System;
 using System.Windows;
@@ -19,6 +22,9 @@
     public class UiCustomCtrl : UiUserControl
     {
         private ICustomControl _customControl;
+
+        // Holds the custom control when it is not a UserControl itself; otherwise null.
+        private UserControl _wrapper;
 
         public UiCustomCtrl(UiControl uiCustomControl, object obj)
             : base(uiCustomControl, obj)
@@ -74,8 +80,15 @@
                 return tb;
             }
 
+            string creationError = GetCreationError(cType);
+            if (creationError != null)
+            {
+                tb.Text = creationError;
+                return tb;
+            }
+
             // Activator.CreateInstance needs a public parameterless constructor on the loaded
-            // type.
+            // type, which GetCreationError has checked.
             _customControl = (ICustomControl)Activator.CreateInstance(cType);
 
             // Controls flagged DontConnectOnStartup are created without being connected to the
@@ -104,18 +117,60 @@
                 }
             });
             
-            // Only UserControl types receive the template's visual properties and grid row and
-            // column before being shown.
-            if (typeof(UserControl).IsAssignableFrom(cType))
+            // The template's visual properties and grid row and column go to the UserControl that
+            // is shown: the custom control itself or the wrapper around it.
+            if (CanBeShown(cType))
             {
-                var c = (UserControl)_customControl;
+                UserControl c = GetHostControl();
                 UiUserControl.SetControlVisualProperties(c, UiCustomControlTemplate);
                 Grid.SetColumn(c, UiCustomControlTemplate.Column);
                 Grid.SetRow(c, UiCustomControlTemplate.Row);
                 
                 return c;
             }
+            // A control without a visual side may still do its work unseen, so only the designer
+            // is told that nothing will appear.
+            if (_isDesignMode)
+            {
+                tb.Text = "Błąd: Nie można wyświetlić kontrolki " + cType.Name
+                    + " (wymagany element WPF inny niż Window i Page)";
+                return tb;
+            }
             return null;
+        }
+
+        // Returns the reason why the type cannot be instantiated, or null when it can be.
+        private static string GetCreationError(Type cType)
+        {
+            string errStr = "Błąd: Nie można utworzyć kontrolki " + cType.Name;
+            if (cType.IsAbstract || cType.ContainsGenericParameters)
+            {
+                return errStr + " (typ abstrakcyjny lub generyczny)";
+            }
+
+            // Value types can be created even though no parameterless constructor is found.
+            if (!cType.IsValueType && cType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return errStr + " (brak publicznego konstruktora bezparametrowego)";
+            }
+            return null;
+        }
+
+        // Window and Page are UIElements too, but WPF does not allow them inside a UserControl.
+        private static bool CanBeShown(Type cType)
+        {
+            return typeof(UIElement).IsAssignableFrom(cType)
+                && !typeof(Window).IsAssignableFrom(cType)
+                && !typeof(Page).IsAssignableFrom(cType);
+        }
+
+        // Returns the custom control when it is a UserControl, otherwise a new wrapper around it.
+        private UserControl GetHostControl()
+        {
+            _wrapper = _customControl is UserControl
+                ? null
+                : new UserControl() {Content = _customControl};
+            return _wrapper ?? (UserControl)_customControl;
         }
 
         protected internal override void SetBindings(object dataContext = null)
@@ -123,12 +178,19 @@
             base.SetBindings(dataContext);
             if (dataContext != null)
             {
-                // The new data context is applied only when the custom control is a
+                // The custom control takes the new data context only when it is a
                 // FrameworkElement.
                 if (_customControl is FrameworkElement fe)
                 {
                     fe.DataContext = dataContext;
                 }
+
+                // The wrapper carries the template's visual properties, so it needs the same
+                // data context as a UserControl shown directly.
+                if (_wrapper != null)
+                {
+                    _wrapper.DataContext = dataContext;
+                }
             }
         }
     }
